The audio player repeats itself. Looking a sound up by name is written out twice, once for playing and once for stopping. The block that turns a sound entry into a configured audio source sits inside the singleton setup, behind an if/else whose main branch is the long one.

Tidy this up so that:
- the name lookup rule exists in one place;
- each sound knows how to set up its own source;
- the setup reads as a guard followed by the normal path.

Nothing callers or tests see may change. Matching stays exact and case-sensitive, only a failed play is logged, a duplicate player still destroys itself, and settings are still copied once.

AudioSystem has three jobs: keep one surviving instance across scene loads, give every Sound entry its own AudioSource, and play or stop a sound by name. Each job is short, but the code carries the same logic in more than one place.

The clearest case is the lookup. PlayAudio and StopAudio each call System.Array.Find over Sounds with the same lambda, sound => sound.Name == name. PlayAudio also carries its own comment about how matching works. The rule is exact, case-sensitive, first match wins, and it is spread over two methods. Anyone who later changes it, for example to warn about duplicate names, has to remember both copies. I want one private FindSound(string name) that returns the first matching Sound or null. The comment about case sensitivity and duplicates moves with it. Both public methods then call it and keep only the part that differs: PlayAudio logs the "Audiomanager - PlayAudio(...)" message and returns, and StopAudio returns silently. That difference is intended, and its comment in StopAudio stays.

The second case is source creation. CreateAudioSystemInstance has a foreach that adds an AudioSource and copies five fields from the Sound onto it. Those are Clip, Output, Volume, Pitch and Loop. This is really a fact about a Sound and how it maps onto an AudioSource, and the Sound class already documents Source as filled at runtime. I will give Sound a public AttachSource(GameObject host) method that adds the component to the host, stores it in Source and copies the settings. The loop in AudioSystem shrinks to one call per sound. The existing warning that settings are copied only once, so later edits to Volume, Pitch or Loop do not reach the AudioSource, moves into that method's summary, where it describes the code next to it. I am not fixing that one-time copy here. Keeping sources in sync would change behaviour, and this is meant to be a pure cleanup.

Why a method on Sound and not a private helper in AudioSystem taking a Sound? The copy touches only Sound's own fields, and Sound is already the serializable unit the inspector edits. Putting the mapping beside the fields it reads means a new field, such as a spatial blend, gets added and wired in one class. It has to be public because AudioSystem is a separate class. A new public method is an addition, not a rename, so existing users of Sound are unaffected. Scene setup builds Sound objects with an object initializer, and tests set Source.loop through Array.Find; both keep working.

The third case is the if/else in CreateAudioSystemInstance. Today the normal branch sets Instance and calls DontDestroyOnLoad. The else branch destroys the duplicate and returns. Then the source creation follows after the whole if/else. The early return makes the else a guard in disguise. I will invert it: if Instance is not null, Destroy(gameObject) and return. After that come Instance = this, DontDestroyOnLoad(gameObject) and the loop, at one indentation level. The order of effects is the same. A second AudioSystem still returns before any AudioSource is added, so its Sounds never get sources and the first instance's sources are never duplicated. The comment above the check still holds word for word, and the Dutch inline comment on DontDestroyOnLoad stays on that call.

Edge cases to check. A missing name: FindSound returns null, exactly as Array.Find did. Duplicate names: Array.Find still returns the first element in array order, so the same Source plays. Case: "0.SongOther" finds the entry and calls Source.Play() in both versions, while "0.songother" finds nothing and produces the same "Audiomanager - PlayAudio(0.songother): name of sound does not exist or is spelled incorretly." line before and after. I keep the typo because a test may match the text. For StopAudio("Fire") with no such entry, both versions reach the null check and return without logging or throwing.

Another edge case is a null Sounds array. Array.Find throws ArgumentNullException on null, and foreach throws NullReferenceException. The helper keeps both behaviours because it still calls Array.Find directly and the loop still iterates Sounds. I do not add a null guard; that would be a separate behaviour change.

A reset also needs to keep working. Test sessions set AudioSystem.Instance to null between runs, so the next AudioSystem's Awake passes the guard and becomes the instance. The inverted condition treats null exactly as the old Instance == null branch did.

Nothing outside this class needs to change. PlayAudio and StopAudio keep their public signatures and names. Instance and Sounds keep their names and static or instance status. Start still calls PlayAudio("0.SongOther"). Source is still a public field set during Awake, so code that reaches into Sounds and changes Source.loop still finds the component. The odd indentation of s.Source.Play() is left alone to keep the change focused.

For tests, the useful checks are behavioural and largely exist already. A known name plays its source. A wrongly cased name logs the PlayAudio message and plays nothing. Stopping an unknown name neither throws nor logs. A second AudioSystem leaves the first as Instance and adds no extra AudioSource components. One more check is worth pinning down now that the copying has moved: after Awake, each Source has the clip, mixer group, volume, pitch and loop of its Sound, so a field missed in AttachSource would show up at once.

@@ -22,6 +22,20 @@
     /// Filled at runtime by AudioSystem, one AudioSource per sound on the same GameObject.
     /// </summary>
     public AudioSource Source;
+
+    /// <summary>
+    /// Adds an AudioSource for this sound to the host and copies the settings onto it once; editing
+    /// Volume, Pitch or Loop later does not reach the AudioSource.
+    /// </summary>
+    public void AttachSource(GameObject host)
+    {
+        Source = host.AddComponent<AudioSource>();
+        Source.clip = Clip;
+        Source.outputAudioMixerGroup = Output;
+        Source.volume = Volume;
+        Source.pitch = Pitch;
+        Source.loop = Loop;
+    }
 }
 /// <summary>
 /// Single persistent audio player; other scripts reach it through Instance, so it must exist before
@@ -47,34 +61,28 @@
     {
         // The first instance survives scene loads; any later copy destroys itself before creating
         // sources, so sounds are never duplicated.
-        if(Instance == null)
-        {
-            Instance = this;
-            DontDestroyOnLoad(gameObject);          //zorgt ervoor dat geluid niet verwijderd wordt bij een sceneswitch
-        }
-        else
+        if(Instance != null)
         {
             Destroy(gameObject);
             return;
         }
-        // Source settings are copied once here; editing Volume, Pitch or Loop later does not reach
-        // the AudioSource.
+        Instance = this;
+        DontDestroyOnLoad(gameObject);          //zorgt ervoor dat geluid niet verwijderd wordt bij een sceneswitch
+
         foreach (Sound s in Sounds)                     //managed alle geluiden 
-        {
-            s.Source = gameObject.AddComponent<AudioSource>();
-            s.Source.clip = s.Clip;
-            s.Source.outputAudioMixerGroup = s.Output;
-            s.Source.volume = s.Volume;
-            s.Source.pitch = s.Pitch;
-            s.Source.loop = s.Loop;
-           
-        }
+            s.AttachSource(gameObject);
     }
+
+    // Lookup is by exact, case-sensitive name; with duplicate names only the first match is
+    // returned. Returns null when no sound has that name.
+    private Sound FindSound(string name)
+    {
+        return System.Array.Find(Sounds, sound => sound.Name == name);
+    }
+
     public void PlayAudio(string name)          //play functies
     {
-        // Lookup is by exact, case-sensitive name; with duplicate names only the first match is
-        // played.
-        Sound s = System.Array.Find(Sounds, sound => sound.Name == name); 
+        Sound s = FindSound(name);
         if(s == null)
         {
             Debug.Log("Audiomanager - PlayAudio(" + name + "): name of sound does not exist or is spelled incorretly.");
@@ -86,7 +94,7 @@
     public void StopAudio(string name)              //stop fuctnies
     {
         // Unknown names are ignored silently here, unlike PlayAudio, which logs them.
-        Sound s = System.Array.Find(Sounds, sound => sound.Name == name); 
+        Sound s = FindSound(name);
         if (s == null)
             return;
         s.Source.Stop();
